The random draw for a windshear trigger happens once, when the gear first comes down on approach, and is not available again until the aircraft has been on the ground. After a go-around, the next approach never gets a draw of its own; it can only meet whatever the first one left behind. Each approach should stand alone. Once the aircraft has climbed back to the height where draws stop, with the gear up, the next gear extension should draw afresh, and the earlier random trigger and its point should be gone. Triggers set on request must be left alone.

The random draw is guarded by propStoreLength. Its comment says the flag is cleared when OrderMenuItem runs and set again on the ground, and the ground branch of FormatXmlFile is where it goes back to true. Everything that leads to a draw sits inside the `if (propStoreLength)` block, so once a draw has happened that whole block is skipped for the rest of the time in the air. A missed approach therefore uses up the only draw, whether or not it produced a trigger.

Take a first approach where the gear comes down at a radio altitude of 1800. The draw runs and the flag goes false. The crew goes around, raises the gear, climbs to 3000, and extends the gear again at 2000 on the second approach. Today the flag is still false at that point, so nothing is drawn. With the new behaviour the climb through 2500 with the gear up sets the flag back to true, and the gear extension at 2000 passes the same tests as the first one and draws again.

What counts as a go-around needs care. Re-arming on gear retraction alone would be simpler, but cycling the gear at 1500 would then roll the dice repeatedly within one approach. Requiring both the gear up and a radio altitude at or above the level where draws stop means the aircraft has really left the approach. I reuse the existing 2500 limit and give it a name, because the two conditions are complements: a draw needs less than drawAltitude, and re-arming needs at least that much. At exactly 2500 with the gear up the aircraft re-arms and cannot draw. The cost is that a low circuit, say one that peaks at 2000, still gets just one draw. I accept that as the safer side, since the alternative is repeated draws close to the ground.

Setting the flag is not enough by itself. The draw also needs activePath to be false, and that field remembers the gear position from the last armed tick, which after a draw is a tick with the gear down. If it stayed true, a re-armed state could miss the next extension, depending on where in the tick the re-arm runs. The gear is known to be up when the re-arm condition holds, so I set activePath to false in the same place and the result does not depend on ordering.

The trigger from the first approach also has to go. If it stayed in dataAvailable, a second draw would probably overwrite the reference without disposing it, leaving any point it had placed until landing. If the second draw came up empty, the old trigger would still be waiting and the approach would not be independent after all. Landing already disposes dataAvailable and assigns it the value from PcitureDictionary, so I move that pair of steps into one small method and call it from both places.

keywordsMap stays out of this. It holds triggers set through CheckActivator, which other parts of the program call with a chosen altitude, so a go-around should not cancel a deliberate request. The rule on the ground that drops it only when BatchBuildStub is true also stays as it is.

I considered a setting to switch this on, but nothing would set it yet, and a fresh draw for each approach is the behaviour one expects from a per-approach chance. The visible difference is that a random trigger still pending after a go-around no longer carries over to the next approach; a new draw decides instead. Flights without a go-around see no change, because the re-arm check returns at once while the flag is still true.

A test should pin down four sequences: a draw, then gear up at 3000, then gear down at 2000 gives a second draw; the same with a peak of 2000 gives none; gear still down at 3000 gives none; and after a re-arm the earlier random trigger is disposed while a keywordsMap trigger survives. Landing should still clear the random trigger and re-arm as before.

@@ -3,7 +3,8 @@
  * creates a SolutionContext at a position ahead once the radio altitude crosses its level. Each
  * instance registers with PathTree.EditClient and joins a static list, and InsertNode undoes both.
  * FormatXmlFile is the per-tick driver: it updates the mode and alert, arms a random trigger when
- * the gear comes down, clears triggers and points on the ground, and advances the pending trigger.
+ * the gear comes down, arms again and drops the random trigger after a go-around, clears triggers
+ * and points on the ground, and advances the pending trigger.
  * EditStream turns nearby points into triples that BatchBuildMethod and NavigateConnection read.
  */
 using System;
@@ -46,10 +47,15 @@
         internal static ServerProvider dataAvailable;
         private static List<SolutionContext> parentVersion = new List<SolutionContext>();
         /// <summary>
-        /// Armed flag, cleared when OrderMenuItem runs and set again on the ground, so at most one
-        /// random draw happens per flight.
+        /// Armed flag, cleared when OrderMenuItem runs and set again on the ground or after a
+        /// go-around, so at most one random draw happens per approach.
         /// </summary>
         private static bool propStoreLength = true;
+        /// <summary>
+        /// Radio altitude below which gear down can start a random draw. Climbing back to it with
+        /// the gear up counts as a go-around.
+        /// </summary>
+        private const int drawAltitude = 2500;
         public static PWSAlert managerLength = PWSAlert.none;
         public static PWSMode parentNames = PWSMode.inhibit;
 
@@ -196,6 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the random trigger, together with the point it had already placed, if any.
+        /// </summary>
+        private static void ClearRandomTrigger()
+        {
+            if (dataAvailable == null) return;
+            dataAvailable.Dispose();
+            dataAvailable = PcitureDictionary.parentVersion;
+        }
+
+        /// <summary>
+        /// Gives the next approach its own random draw once the aircraft has left the current one.
+        /// A trigger set by CheckActivator is kept.
+        /// </summary>
+        private static void RearmAfterGoAround(PathTree tl)
+        {
+            // Still armed means that no draw has happened yet, so there is nothing to reset.
+            if (propStoreLength || tl.onGround) return;
+
+            // Both conditions are needed, so cycling the gear low down does not draw again.
+            if (!tl.gearDown && tl.getRadioAlt >= drawAltitude)
+            {
+                ClearRandomTrigger();
+                activePath = false;
+                propStoreLength = true;
+            }
+        }
+
         public static void FormatXmlFile()
         {
             PathTree tl = PathTree.EditClient;
@@ -205,15 +239,17 @@
                 BatchBuildMethod();
             }
 
+            RearmAfterGoAround(tl);
+
             if (propStoreLength)
             {
-                // Arms only in the air, on the tick the gear goes down with radio altitude below
-                // 2500.
+                // Draws only in the air, on the tick the gear goes down with radio altitude below
+                // drawAltitude.
                 if (!tl.onGround && !activePath)
                 {
                     if (PathTree.EditClient.gearDown)
                     {
-                        if (tl.getRadioAlt < 2500)
+                        if (tl.getRadioAlt < drawAltitude)
                         {
                             OrderMenuItem();
                         }
@@ -226,7 +262,7 @@
             if (tl.onGround)
             {
                 propStoreLength = true;
-                if (dataAvailable != null) { dataAvailable.Dispose(); dataAvailable = PcitureDictionary.parentVersion; }
+                ClearRandomTrigger();
                 // On the ground, only a trigger that was below the aircraft when created is
                 // dropped; one set above it stays for the climb.
                 if (keywordsMap != null) { if (keywordsMap.BatchBuildStub) { keywordsMap.Dispose(); keywordsMap = PcitureDictionary.parentVersion; } }
